The instant-replay sizing only takes a byte ceiling for the live buffer. While a clip is being copied out, resident memory can reach twice that ceiling, which the worst-case figure already admits. Someone who sets a memory limit for the whole replay feature has to remember to halve it, and no estimate tells them what a chosen window will really cost in resident memory. Sizing should accept a total resident-memory budget and choose a window that keeps the worst case within it. There should also be a resident-memory estimate for any duration. Existing bitrate-based sizing must behave exactly as it does today.

Today `FromBitrates` treats `maximumBytes` as the ceiling for the live buffer. It works out the byte rate with the 1.2 codec-burst allowance and divides the ceiling by that rate to get how many seconds fit. It takes the smaller of that and the requested window, and it rejects anything under a millisecond. `WorstCaseResidentBytes` then reports `MaximumBytes * 2`, saturating at `long.MaxValue`, because the live buffer and one copied clip can both be resident at once. So the class knows resident memory is double the ceiling, but only after the options exist. Nothing lets a caller start from the resident figure.

The natural user-facing knob is the total. It is "give instant replay at most this much RAM". Take the comment's example rates of 6,000,000 video plus 128,000 audio bits/s, which come to 919,200 B/s, and pass a 256 MiB (268,435,456-byte) limit straight into `FromBitrates`. That gives a window of about 292 s and a `WorstCaseResidentBytes` of 536,870,912, twice what the user asked for. The fix a caller would write by hand is to halve the number first. That halving belongs here, next to the code that already knows about the second copy.

I will add a public factory, `FromResidentBudget`, that takes the resident ceiling instead of the live one. It derives the live ceiling by integer division by the number of resident copies and then sizes the window exactly as `FromBitrates` does. Integer division rounds down, so the product of the copy count and the live ceiling never exceeds the resident ceiling. `WorstCaseResidentBytes` therefore never exceeds what was asked. With the same example rates and a 268,435,456-byte resident budget, the live ceiling becomes 134,217,728. The window comes out at about 146.0 s (134,217,728 / 919,200), short of a 300 s request, and the worst case is exactly 268,435,456.

The copy count is currently a bare `2`, with `long.MaxValue / 2` beside it, inside `WorstCaseResidentBytes`. With a second place needing the same fact, I will name it once as a constant next to `CodecBurstAllowance`. The saturating multiplication moves into a small private helper. The property then becomes a call to that helper with `MaximumBytes`, and its result is the same for every value: the product when it fits, `long.MaxValue` otherwise.

I do not want the new factory simply to divide and call `FromBitrates`. Every error would then name `maximumBytes`, a parameter the caller of the resident factory never passed. That applies to both the range check on the ceiling and the "too small for the encoder bitrate" `ArgumentException`. Catching and rethrowing would be clumsy and would lose the original stack. Instead I will move the body of `FromBitrates` into a private `Create` method. It takes the name of the budget parameter as an extra argument, and the two checks that mention the budget use that name. `FromBitrates` passes `nameof(maximumBytes)`, so its exceptions, messages, parameter names and check order stay as they are. The resident factory passes `nameof(maximumResidentBytes)`.

This shared path also covers the awkward inputs for free. A resident budget of 0 or 1 divides to a live ceiling of 0, and a negative one such as -3 divides to -1. Either way the range check in `Create` throws `ArgumentOutOfRangeException` naming `maximumResidentBytes`. That check still comes after the window and bitrate checks, so the first reported problem follows the same order as `FromBitrates`. A budget of 1,000 bytes at the example rates gives a live ceiling of 500. That fits about 0.000544 s of media, below the 0.001 s floor, so it raises the existing `ArgumentException` with the resident parameter's name. Ready-duration handling also stays the same: an oversized `minimumReadyDuration` is lowered to the effective window rather than rejected.

The other half of the need is estimation. `EstimateBytes` answers "how big would the live buffer be for this duration", but a settings screen showing memory cost wants the resident figure. I will add `EstimateResidentBytes`. It runs `EstimateBytes` and passes the result through the same saturating helper, so it inherits that method's validation, ceiling rounding and `long.MaxValue` saturation. For a 300 s request at the example rates, `EstimateBytes` gives roughly 275.76 million bytes and the resident estimate is roughly 551.5 million. If that figure is used as a resident budget, the window is not clamped below the request. Halving the saturated `long.MaxValue` can fall short of the request, so in the extreme this no longer holds.

I considered a different route: changing what `MaximumBytes` means, or adding a flag to the public constructor to say the ceiling is resident. Both would break callers. `EncodedReplayBuffer` compares its running byte count against `Options.MaximumBytes` and evicts while it exceeds that. The options class must keep handing it the live ceiling, which the new factory does. The public constructor, `RequestedWindow`, `Window`, `WindowWasClamped` and `MinimumReadyDuration` keep their meaning. `InstantReplayController` reading `MinimumReadyDuration` sees no difference.

Some text needs touching. The class summary gains a pointer to the resident-budget factory. `FromBitrates` gets a summary saying its ceiling covers the live buffer alone. The overflow comment in the resident calculation now refers to the copy count rather than to "half". The comment on the public constructor pointing to `FromBitrates` remains true. So does the worked example in the sizing code, since it describes the live-ceiling path.

Tests should pin down several things. `FromResidentBudget` with an even budget yields `MaximumBytes` of exactly half. For an odd budget such as 1,001, `MaximumBytes` is 500 and `WorstCaseResidentBytes` is 1,000. The worst case never exceeds the resident input for a sweep of budgets. The 256 MiB example clamps a 300 s request to about 146 s with `WindowWasClamped` true. Budgets of 0, 1 and negative values throw `ArgumentOutOfRangeException` with `ParamName` equal to "maximumResidentBytes". The 1,000-byte case throws `ArgumentException` with that same parameter name. A regression test should check that `FromBitrates` still reports "maximumBytes" for both of its budget failures. Finally, `EstimateResidentBytes` should equal twice `EstimateBytes` for ordinary durations and saturate at `long.MaxValue` for absurd ones.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Immutable sizing/validation inputs captured when instant replay is enabled. A valid instance always
 /// contains a positive duration, a positive byte ceiling, and a ready duration no longer than a window.
+/// The byte ceiling covers the live buffer only; size from a total resident-memory budget with
+/// <see cref="FromResidentBudget"/>.
 /// </summary>
 public sealed class ReplayBufferOptions
 {
     // H.264 instantaneous frames and AAC packets should normally remain near their target bitrate; this
     // small allowance covers a valid codec burst before CBR accounting catches up.
     private const double CodecBurstAllowance = 1.20;
+
+    // The live buffer and one copied clip can each hold up to MaximumBytes at the same time.
+    private const int ResidentCopies = 2;
 
     /// <summary>
     /// Here RequestedWindow equals Window, so WindowWasClamped is always false.
@@ -60,19 +65,48 @@
     {
         get
         {
-            // Comparing against half of long.MaxValue keeps the doubling from overflowing.
-            return MaximumBytes <= long.MaxValue / 2 ? MaximumBytes * 2 : long.MaxValue;
+            return ResidentBytesFor(MaximumBytes);
         }
     }
 
+    /// <summary>
+    /// Sizes the window from encoder bitrates and a ceiling for the live buffer alone. Resident memory
+    /// can reach twice that ceiling while a clip copy exists; see <see cref="FromResidentBudget"/>.
+    /// </summary>
     public static ReplayBufferOptions FromBitrates(TimeSpan requestedWindow,
         int videoBitsPerSecond, int audioBitsPerSecond, long maximumBytes,
         TimeSpan minimumReadyDuration, bool includeAudio = true)
     {
+        return Create(requestedWindow, videoBitsPerSecond, audioBitsPerSecond, maximumBytes,
+            nameof(maximumBytes), minimumReadyDuration, includeAudio);
+    }
+
+    /// <summary>
+    /// Sizes the window so that <see cref="WorstCaseResidentBytes"/> stays within
+    /// <paramref name="maximumResidentBytes"/>. The live ceiling becomes that budget divided by the
+    /// number of resident copies, rounded down; bitrate, window and ready-duration handling match
+    /// <see cref="FromBitrates"/>.
+    /// </summary>
+    public static ReplayBufferOptions FromResidentBudget(TimeSpan requestedWindow,
+        int videoBitsPerSecond, int audioBitsPerSecond, long maximumResidentBytes,
+        TimeSpan minimumReadyDuration, bool includeAudio = true)
+    {
+        // Integer division rounds down, so ResidentCopies times the live ceiling never exceeds the
+        // resident ceiling. A resident ceiling below ResidentCopies leaves a live ceiling of zero or
+        // less, which the shared range check rejects under this parameter's name.
+        return Create(requestedWindow, videoBitsPerSecond, audioBitsPerSecond,
+            maximumResidentBytes / ResidentCopies, nameof(maximumResidentBytes),
+            minimumReadyDuration, includeAudio);
+    }
+
+    private static ReplayBufferOptions Create(TimeSpan requestedWindow,
+        int videoBitsPerSecond, int audioBitsPerSecond, long maximumBytes, string budgetParameterName,
+        TimeSpan minimumReadyDuration, bool includeAudio)
+    {
         if (requestedWindow <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(requestedWindow));
         if (videoBitsPerSecond <= 0) throw new ArgumentOutOfRangeException(nameof(videoBitsPerSecond));
         if (audioBitsPerSecond < 0) throw new ArgumentOutOfRangeException(nameof(audioBitsPerSecond));
-        if (maximumBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maximumBytes));
+        if (maximumBytes <= 0) throw new ArgumentOutOfRangeException(budgetParameterName);
         if (minimumReadyDuration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumReadyDuration));
 
         double bitsPerSecond = videoBitsPerSecond + (includeAudio ? audioBitsPerSecond : 0);
@@ -84,7 +118,7 @@
         // Budgets under 1 ms of media are rejected rather than producing a near-zero window.
         if (effectiveSeconds < 0.001)
             throw new ArgumentException("The replay memory budget is too small for the encoder bitrate.",
-                nameof(maximumBytes));
+                budgetParameterName);
 
         var effective = TimeSpan.FromSeconds(effectiveSeconds);
         // Unlike the constructor, this lowers an oversized ready duration to the effective window
@@ -106,4 +140,21 @@
         // here, unlike in FromBitrates.
         return bytes >= long.MaxValue ? long.MaxValue : (long)Math.Ceiling(bytes);
     }
+
+    /// <summary>
+    /// Resident memory a replay of <paramref name="duration"/> needs at the given bitrates: the
+    /// <see cref="EstimateBytes"/> live-buffer estimate for each resident copy, saturated at
+    /// <see cref="long.MaxValue"/>.
+    /// </summary>
+    public static long EstimateResidentBytes(TimeSpan duration, int videoBitsPerSecond,
+        int audioBitsPerSecond, bool includeAudio = true)
+    {
+        return ResidentBytesFor(EstimateBytes(duration, videoBitsPerSecond, audioBitsPerSecond, includeAudio));
+    }
+
+    private static long ResidentBytesFor(long liveBytes)
+    {
+        // Comparing against long.MaxValue divided by the copy count keeps the multiplication from overflowing.
+        return liveBytes <= long.MaxValue / ResidentCopies ? liveBytes * ResidentCopies : long.MaxValue;
+    }
 }
